The loops that drive a planet each frame are harder to follow than they need to be. The pass that drops dead children steps its index and its length backwards after every deletion. The blaster and missile loops hide their "stop once the planet has exploded" rule inside the loop header. One counter variable is reused for three different lists. I want these loops rewritten in plain, obvious forms, so the next person can change collision or cleanup code safely. Behaviour must not change: which children get updated, which shots are destroyed or flagged, and when the planet explodes.

Today `update` spins the body and then walks `mChildNodes` with a cached `length`. When a child reports `isDead()`, it calls `deleteItem(i)` and then does `length--` and `i--`, so the next pass through the `for` header lands on the same index again. It works, but only because two counters are kept in step by hand. The comment above the loop has to explain the trick. Anyone who later adds a `continue` or moves the `i--` breaks it quietly.

The clearer idiom for deleting in place is a `while` loop. It checks `i < mChildNodes.count()` on every pass and moves `i` forward only past a child that stays. There is no cached length to keep in step and no index to rewind. Reading the count again each pass is cheap, and it is the honest bound once items can vanish. I keep the `(Planet)` cast and its comment, since every child must still be a Planet.

I think about walking backwards, which is the other common deletion idiom. It would change the order in which living children get `update` called. That order is probably harmless, since each child only spins itself and prunes its own children. Still, the task says nothing about order, so I keep the forward walk. With children A, B, C and A dead, the old loop deletes A and rewinds to index 0, so B and then C are updated. The new loop deletes A, leaves `i` at 0, and sees B at index 0, then C at index 1. It updates the same two children in the same order. I keep that example in the comment because it still holds.

`interactAll` has three smaller problems of the same kind. First, the AI ship loop calls `AIList.getItem(i)` twice in one short body. Pulling the ship into a local `ship` makes the condition and the call read as one thought. I keep the condition exactly as it is, `!ship.isExploded() && circle.isVisible()`, tested per ship. I do not lift the visibility test out of the loop, because `shipIntersect` is virtual. `BlackHole` overrides it, and the subclass in the primitives code calls it from its own `interactAll`. I would rather not assume that no override can change the circle's visibility partway through.

Second, `freeLength` first holds `freeParticles.count()`, then `missiles.count()`, then `mChildNodes.count()`. A reader has to track which list the name means at each point, and the name fits only the first. I give each list its own local: `blasterCount`, `missileCount` and `childCount`. The child loop keeps its cached count. Nothing in it deletes from `mChildNodes`, because each child's `interactAll` only walks its own children.

Third, and most important, is the early exit in the shot loops. Both loops are written as `for (...; i < freeLength && circle.isVisible(); i++)`. The rule they encode is real: once `explodePlanet` hides the circle, no more shots should hit this planet, so it does not explode twice or eat extra shots. That rule is a stop condition, though, and it is buried in the loop header. It reads as part of the bounds, not as the decision it is.

I make it an explicit `break`. Inside the hit branch, after the shot is dealt with, I check `if (!circle.isVisible())`. Visibility can only change there, because the only call in the loop that hides the circle is `explodePlanet`, and it runs only in that branch. The outer `if (circle.isVisible())` still guards entry. So the old header test was true at the first pass, and after that it could turn false only right after a hit. Testing it at the end of the hit branch therefore stops the loop at exactly the point where the old header would have.

The order inside the hit branch matters. In the old blaster loop, the hitting shot gets `b.destroy()` whether or not it caused the explosion. The header test runs only before the next shot. So the `break` must come after `destroy()`, and in the missile loop after `b.setIsDead(true)`. Then the shot that causes the explosion is still consumed, as the existing comments say. I keep those comments, and the comment about the 100th hit, unchanged.

The missile loop needs one more piece. In the old code, the missile loop's header test ran before its first pass too. If a blaster had just exploded the planet, the missile loop did nothing at all. With a `break`, that first-pass test is gone, so I put the missile loop inside its own `if (circle.isVisible())`. I make that block a sibling of the blaster block, not nested inside it, and give it a short comment saying why it exists. `missiles.count()` is now read only when the planet is still visible after the blaster loop, not whenever it was visible before it.

Here is a worked example. Say the planet has taken 99 blaster hits of 10 damage, so `mHealth` is 10. Two blasters at indices 0 and 1 both overlap it, and one missile overlaps too. In the old code, blaster 0 brings health to 0, `explodePlanet` hides the circle, and blaster 0 is destroyed. The header then fails, so blaster 1 is left alone, and the missile loop's header fails at once, so the missile is not flagged. In the new code, blaster 0 does the same, and the new check sees the hidden circle and breaks. Blaster 1 is left alone, and the missile block's `if` is false, so the missile is not flagged. The outcome is the same.

Now a case where the explosion comes from a missile. Say health is 30, no blaster overlaps, and two missiles of more than 30 damage overlap. In both versions the first missile flags itself dead after the explosion, and the second is never looked at. The gap shows up only if an override of `explodePlanet`, such as the one in `BigPlanet`, leaves the circle visible. Then both versions keep going and apply later hits, because both decide on `circle.isVisible()` alone. I deliberately do not switch the test to `mIsDead`, since that could differ for such overrides.

Nothing outside the method changes. `update` and `interactAll` keep their signatures, and the solar system still calls both on its root planet each frame. Subclasses that override `interactAll`, `explodePlanet` or `shipIntersect` see the same calls in the same order. The gravity code and the ship contact code above the shot loops stay as they are.

A test should pin down the behaviour these loops now state openly. First, a parent with three child planets where the first and third are dead: after one `update`, exactly the middle one remains, and it has been updated. Second, a planet at low health with two overlapping blasters: only the first blaster is destroyed and `isDead()` becomes true. Third, the same planet with an overlapping missile: the missile stays unflagged on the frame the planet explodes.

@@ -44,25 +44,23 @@
         {
             //here we spin the planets
             mXFormInfo.setRotationDegrees(mXFormInfo.getRotationInDegrees() + mRotation * elapsedSeconds);
-            // Deleting shifts the later children down, so i and length step back to revisit the
-            // same slot. With children A, B, C and A dead, B is checked next at index 0.
-            int length = this.mChildNodes.count();
-            for (int i=0; i<length; i++)
+            // Dead children are deleted in place. Deleting shifts the later children down, so the
+            // index only moves on past a living child. With children A, B, C and A dead, B is
+            // checked next at index 0.
+            int i = 0;
+            while (i < mChildNodes.count())
             {
                 // Every child node must be a Planet, or this cast throws.
                 Planet p = (Planet)mChildNodes.getItem(i);
                 if (p.isDead())
                 {
                     mChildNodes.deleteItem(i);
-
-                    length--;
-                    i--;
                 }
                 else
                 {
                     p.update(elapsedSeconds);
-                }
-                
+                    i++;
+                }
             }
         }
         public void gravityAndCollisionToShips(UWB_Array<StarShip> ships, UWB_XNADrawHelper helper)
@@ -120,19 +118,20 @@
             }
             for (int i = 0; i < shipLength; i++)
             {
-                if (!AIList.getItem(i).isExploded() && circle.isVisible())
-                {
-                    shipIntersect(AIList.getItem(i), sphere);
+                StarShip ship = AIList.getItem(i);
+                if (!ship.isExploded() && circle.isVisible())
+                {
+                    shipIntersect(ship, sphere);
                 }
                
             }
 
             //now check for intersections with the missles and free particles
-            int freeLength = freeParticles.count();
             if (circle.isVisible())
             {
-                // The loops stop once the planet has exploded, so it explodes once.
-                for (int i=0; i<freeLength && circle.isVisible(); i++)
+                int blasterCount = freeParticles.count();
+                // Each loop breaks out as soon as the planet has exploded, so it explodes once.
+                for (int i = 0; i < blasterCount; i++)
                 {
                     // The free particle list must hold only Blasters.
                     Blaster b = (Blaster)freeParticles.primitiveAt(i);
@@ -148,12 +147,19 @@
                         }
                         // Each hitting shot ends at once, whether or not the planet exploded.
                         b.destroy();
+                        if (!circle.isVisible())
+                        {
+                            break;
+                        }
                     }
                 }
-            
-                freeLength = missiles.count();
-                // The visibility test in the condition ends the loop once the planet has exploded.
-                for (int i = 0; i < freeLength && circle.isVisible(); i++)
+            }
+
+            // A planet that exploded from blaster fire takes no missile hits this frame.
+            if (circle.isVisible())
+            {
+                int missileCount = missiles.count();
+                for (int i = 0; i < missileCount; i++)
                 {
                     Missile b = (Missile)missiles.primitiveAt(i);
                     UWB_BoundingVolume bv = b.getBoundingVolume(eLevelofDetail.eHighest);
@@ -166,13 +172,17 @@
                         }
                         // Hitting missiles are only flagged, not removed here.
                         b.setIsDead(true);
+                        if (!circle.isVisible())
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            freeLength = mChildNodes.count();
+            int childCount = mChildNodes.count();
 
             // Children see the same ships and shots, inside this planet's transform.
-            for (int i = 0; i < freeLength; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 Planet p = (Planet)mChildNodes.getItem(i);
                 p.interactAll(helper, freeParticles, missiles, AIList, player1, elapsedSeconds);
